The scale registration dialog sends the user ID and public key to the tracker exactly as typed or pasted. People copy both values from the scale's web page, and a pasted value often carries a trailing space, a tab or a line break from wrapped text. The lookup then fails with "User not found", even though the values are right, and retrying the paste does not help. A field holding only spaces also enables the Register button. Stray whitespace should be ignored, and the dialog should show the cleaned values it sent.

Today the dialog keeps two plain string properties, WithingsUserID and WithingsPublicKey, each raising a change notification in its setter. RegisterWithingsCommand can run when both strings pass !string.IsNullOrEmpty, and DoRegisterCommand hands this.WithingsUserID and this.WithingsPublicKey to this.tracker.RegisterWithingsWithPublicKey without touching them. The tracker's nullable answer drives three outcomes: null shows "User not found", false shows the sharing message, and true shows "Success!" and raises RequestClose with true. The view closes itself whenever RequestClose fires, so only success and Cancel end the dialog.

The weakness is that nothing lies between the text box and the tracker. The "User not found" message itself tells the user to copy and paste the UserID and Public Key again, so pasting is the expected way in. A paste from a web page easily brings a leading space, a trailing newline, or a line break inside a long key that wrapped on screen. Such a value is probably looked up verbatim, fails, and the user gets the same message after every paste. The can-execute check has a smaller version of the same gap: "   " is not empty, so a field of spaces alone enables the button.

The fix belongs in this view model, because it owns both the can-execute rule and the call into the tracker. I add a private static helper, RemoveWhitespace, that returns null for null and otherwise a new string made of every character for which char.IsWhiteSpace is false. Two private read-only properties, CleanWithingsUserID and CleanWithingsPublicKey, apply it to the current field values. The helper uses Where and ToArray, so the file needs a using for System.Linq.

I remove all whitespace rather than only calling Trim. Trim covers the common trailing-newline case, but a key that wrapped across two lines of the page comes back with a break in the middle, and Trim leaves that in place. A user ID or public key is not expected to contain whitespace of its own, so dropping every whitespace character cannot turn a correct value into a wrong one. It only recovers values that copying damaged.

I also choose not to clean the values inside the setters. Rewriting a two-way bound property while the user types can fight the text box, moving the caret or swallowing a space the user is about to replace. The setters therefore stay as they are, and the public property names and types stay unchanged for the view's bindings. The cleaning happens in two places instead. The can-execute rule tests the cleaned values with string.IsNullOrEmpty. DoRegisterCommand computes the cleaned pair first and passes those to the tracker.

There is one visible difference I want on purpose. Before calling the tracker, DoRegisterCommand writes the cleaned values back into WithingsUserID and WithingsPublicKey, each only when it differs from the current value, so the usual setter notification fires and the text boxes show exactly what was sent. When the lookup still fails, the user sees the compact value rather than one that looks identical to the bad paste, and a retry starts from it. When the values are already clean, nothing is reassigned and no extra notifications fire.

Two examples. With user ID " 1234567\r\n" and a key "abcdef", the current code enables the button and sends " 1234567\r\n", which most likely comes back null and shows "User not found". With the change the button is enabled, the field becomes "1234567", and "1234567" is sent. With a user ID of three spaces and any key, the current code enables the button and makes a lookup that cannot succeed. With the change, the cleaned ID is "", so the button stays disabled. A null field gives null after cleaning and stays disabled as before.

The rest of the method stays as it is. The three-way handling of weighRegistered, the message texts, the early returns that keep the dialog open after a failure, and the RequestClose with true on success are all untouched. CancelCommand is not involved. I keep the existing comment about the nullable result and add one for the write-back. Whether the button state refreshes while the user types depends on how Commands re-queries can-execute, and the change leaves that as it is.

A test should pin down that RemoveWhitespace maps null to null, "  " to "", and " 12\t34\r\n" to "1234". It should check that the register command cannot execute when either field holds only whitespace. It should also check that, after DoRegisterCommand runs, both properties hold the cleaned strings and that the tracker received those same strings. A final check is that values already free of whitespace raise no change notifications.

@@ -5,6 +5,7 @@
  * dialog, with result true. Cancel closes it with a null result.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GUILib;
@@ -33,6 +34,28 @@
         }
         private string _WithingsUserID;
 
+        // The values as they are sent to the tracker. Whitespace picked up while copying from the web
+        // page (leading or trailing spaces, tabs, line breaks from wrapped text) is dropped; neither
+        // the user ID nor the public key is expected to contain whitespace of its own.
+        private string CleanWithingsUserID {
+            get {
+                return RemoveWhitespace(this.WithingsUserID);
+            }
+        }
+
+        private string CleanWithingsPublicKey {
+            get {
+                return RemoveWhitespace(this.WithingsPublicKey);
+            }
+        }
+
+        private static string RemoveWhitespace(string value) {
+            if (value == null) {
+                return null;
+            }
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         public event EventHandler<DialogResultsEventArgs> RequestClose;
 
         public RegisterWithingsViewModel() : base() { }
@@ -48,16 +71,28 @@
         public ICommand RegisterWithingsCommand {
             get {
                 return Commands.GetOrCreateCommand(() => this.RegisterWithingsCommand, parameter => this.DoRegisterCommand(parameter),
-                    () => !string.IsNullOrEmpty(this.WithingsUserID) && !string.IsNullOrEmpty(this.WithingsPublicKey));
+                    () => !string.IsNullOrEmpty(this.CleanWithingsUserID) && !string.IsNullOrEmpty(this.CleanWithingsPublicKey));
             }
         }
 
 
 
         private void DoRegisterCommand(object parameter) {
+            var userID = this.CleanWithingsUserID;
+            var publicKey = this.CleanWithingsPublicKey;
+
+            // Show the cleaned values in the dialog, so that a retry after a failure starts from
+            // exactly what was sent.
+            if (userID != this.WithingsUserID) {
+                this.WithingsUserID = userID;
+            }
+            if (publicKey != this.WithingsPublicKey) {
+                this.WithingsPublicKey = publicKey;
+            }
+
             // The nullable result has three meanings: null means the user ID is unknown; false
             // means the key is wrong or sharing is disabled; true means registered.
-            var weighRegistered = this.tracker.RegisterWithingsWithPublicKey(this.WithingsUserID, this.WithingsPublicKey);
+            var weighRegistered = this.tracker.RegisterWithingsWithPublicKey(userID, publicKey);
 
             if (!weighRegistered.HasValue) {
                 MessageBox.Show("User not found in the Withings database.  Please copy/paste the UserID and Public Key again.", "User not found!");
